In the location editor, a newly placed object always gets the lowest free id counting from 1, so authors cannot keep a group of objects in an id range of its own. Let the editor choose where numbering begins, with today's numbering as the default.

The id search starts at a literal 1 and stops at the first candidate that no object on the map uses. That fills gaps from the bottom, which is fine for a single undivided map. It leaves no way to say that the objects placed next belong in, say, the 500s. With objects 1, 2 and 4 on the map the next id is 3, whatever the author has in mind.

The starting point belongs on this class as a settable property, FirstObjectId, initially 1. The program binds EditorNetworkService to its interfaces and to itself as a single instance, so editor code can reach the concrete type, and the value persists between placements. An extra parameter on the placement call would probably pull in the shared interface and the real network implementation, for something only the editor needs. Starting after the highest used id would be simpler still, but it would change today's numbering and give the author no control.

The upper bound stays as it is: the loop runs while i is below 999, so 998 is the last candidate. A start of 999 or more would skip the loop entirely and leave id at its initial 0, and a start below 1 would hand out ids that are never produced today. The setter therefore rejects anything outside 1 to 998 with an ArgumentOutOfRangeException and keeps the previous value. If every id from the start up to 998 is taken, the search ends on 998, just as a full range does now; it does not wrap round to lower free ids. The comment above the loop describes a scan from 1, so it has to change too.

With objects 1, 2 and 4 and the property untouched, the id is still 3; with the start at 500 it becomes 500. With objects 500 and 501 on the map, today's search gives 1, while a start of 500 gives 502. Tests should pin those results, plus 0 and 999 being refused and 1 and 998 being accepted.

@@ -48,6 +48,24 @@
 		[Inject]
 		private ApplicationConfig _applicationConfig;
 
+		private int _firstObjectId = 1;
+
+		/// <summary>
+		/// Lowest id SetObject may give to a newly placed object, from 1 to 998.
+		/// </summary>
+		public int FirstObjectId
+		{
+			get { return _firstObjectId; }
+			set
+			{
+				if (value < 1 || value > 998)
+				{
+					throw new ArgumentOutOfRangeException("value", "FirstObjectId must be from 1 to 998");
+				}
+				_firstObjectId = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns an unloaded loader; the new position and rotation are not applied anywhere here.
 		/// </summary>
@@ -78,12 +96,12 @@
 		{
 			var models = _mapModel.GetAllObjects();
 			var id = 0;
-			// Scans candidate ids 1 to 998 for the first one no object uses. Enumerable.First
+			// Scans ids FirstObjectId to 998 for the first one no object uses. Enumerable.First
 			// throws when nothing matches, and that exception is what signals a free id and breaks
-			// the loop. Example: with objects 1, 2 and 4, i = 1 and 2 are found and i = 3 throws,
-			// so id = 3. With no objects, id = 1. If 1 to 998 are all taken, the loop runs out and
-			// id stays 998.
-			for (int i = 1; i < 999; i++)
+			// the loop. Example: from 1 with objects 1, 2 and 4, i = 1 and 2 are found and i = 3
+			// throws, so id = 3. With no objects, id = FirstObjectId. If the whole range is taken,
+			// the loop runs out and id stays 998.
+			for (int i = _firstObjectId; i < 999; i++)
 			{
 				id = i;
 				try
